The inflectional-class masks do not survive a round trip. Parsuj reads a "|" list, but a name given twice carries into the next bit. "subst|subst" comes back as the flag for "depr", and "ign|ign" lands on a bit outside cfm_pos. The other way round, ToString answers "none" for any mask with more than one class, so a list such as "subst|adj" cannot be written back out. Parsing should treat the list as a set. Formatting should turn a mask into a "|" list that Parsuj reads back to the same mask. Single flags should still get the names they get today.

Parsuj splits its argument on '|', looks up each piece with ParsujKlasęFleksyjną, and accumulates the results with `wynik +=`. The comment above that loop already admits the weakness: adding flags equals ORing them only when the names are distinct. Nothing keeps the input distinct. A class list that names the same class twice makes the two equal flags carry into the next bit.

The carry gives a wrong but valid-looking class, not an error. Take "subst|subst". Today it is 0x2 + 0x2 = 0x4, which is cf_depr, and ToString(0x4) says "depr". "adj|adj" becomes 0x10, cf_adja. "ign|ign" becomes 0x80000000, which lies above bit 30. It falls outside cfm_pos, so masking with cfm_pos turns it into an empty set. A duplicate in tag data therefore silently turns one part of speech into another, which is worse for a tagger than dropping it.

The fix for parsing is to accumulate with `|=`. The flags are single bits, so for distinct names the result is bit for bit what the sum gives today: "subst|adj" stays 0xA. A repeated name now counts once, so "subst|subst" is 0x2. Unknown names and empty pieces, such as those from "" or a trailing "|", still contribute cf_none, and ORing with zero changes nothing. The doc comment's example moves from "+" to "|" and gains a sentence about repeated names. The loop comment now explains why OR is used instead of excusing the sum.

The second half of the round trip is ToString. It is a switch over the 31 decimal powers of two, with "none" for everything else. Its summary says it takes a single flag, not a mask, and that combined masks like 0xA give "none". That is consistent with itself, but it leaves the class unable to print what Parsuj produces. Parsuj's whole purpose is to read "|"-separated sets. AmorFlexClasses probably passes the mask it got from Parsuj straight to ToString, so any multi-class entry prints as "none" and parses back to 0. A formatter that loses information the parser accepted is a bug in the pair, not a documented limitation worth keeping.

I want ToString to accept a mask and return the names of its bits joined with "|", lowest bit first. For a single flag the output must be exactly the name it returns today, because Tag builds its text with `ret += KlasyFleksyjne.ToString(f)`. That caller most likely passes one flag at a time and must not notice any difference. With one bit set, the loop finds one name and no separator is added, so "fin" for 0x800 and "ign" for 0x40000000 come out as before.

The existing switch cannot do this by itself. A switch can only match whole values, and it cannot list the bits of a combined value. I could keep it as a private single-flag helper and call it once per bit from a loop. That would leave the decimal literals as a third copy of the bit layout, after the constants and the parse switch, and the public name ToString is already taken by the mask form. A string array indexed by bit position is simpler. Entry i is the name of the flag 1UL << i. The loop tests each bit below the array's length and appends that entry. The array is declared right after cfm_pos so that it sits next to the constants whose order it must follow. Its comment says so, since a reordering of one without the other would break the mapping.

I leave ParsujKlasęFleksyjną as it is. Its exact, case-sensitive matching is documented behaviour that callers rely on: AmorFlexClasses trims the whole string but not the pieces. Changing how names are recognised is a different question from how sets are combined.

Some edge cases keep their old answers. Zero still gives "none", and so does any value with a bit outside cfm_pos. I check that up front with `(klasaFleksyjna & ~cfm_pos) != 0`. Without the check, a mask such as 0x80000002 would print "subst" and quietly drop the stray bit, and ToString followed by Parsuj would no longer give back the value that went in. Keeping "none" for such values matches the current contract that bits above bit 30 give "none". It also means the value 0x80000000, which the old "ign|ign" produced, is never dressed up as a class list.

Some results do change, and this is the point of the task. ToString(0xA) goes from "none" to "subst|adj". ToString(cf_subst | cf_fin) gives "subst|fin". Parsuj("subst|subst") gives cf_subst instead of cf_depr. Order in the output follows bit order, not input order. "adj|subst" parses to 0xA and prints as "subst|adj". Reading either string back gives 0xA, and the promise I am making is about the set, not the spelling.

I build the joined string with a null start and concatenation instead of pulling in a collection type. At most 31 names are joined, and the file today only uses System. The loop runs to nazwyKlas.Length, which is 31, so `1UL << i` never reaches bit 31. The earlier guard has already rejected those bits anyway.

The doc comment on ToString has to be rewritten because its central claim, single flag only and masks give "none", stops being true. The new summary states that a single flag still inverts ParsujKlasęFleksyjną. It also says masks give a "|" list in bit order that Parsuj reads back, and that 0 or a high bit gives "none". The comment on cf_none stays accurate: zero is still the empty set and the result for unknown names.

Existing tests should keep passing. They compare Parsuj results with single constants and build masks with `|` themselves, which already matches the new accumulation. Tag's use of Parsuj on a substring of the tag string gives the same value whenever the names are distinct.

A test should pin these cases. Parsuj("subst|subst") equals cf_subst. Parsuj("ign|ign") equals cf_ign and stays within cfm_pos. ToString returns the unchanged name for each of the 31 single flags, which also checks the table order against the constants. ToString(cf_subst | cf_fin) is "subst|fin". ToString(0) and ToString(0x80000000) are both "none". Parsuj(ToString(m)) equals m for a few masks inside cfm_pos, including the full cfm_pos itself, which should print all 31 names in bit order.

@@ -53,17 +53,57 @@
         public const ulong cfm_pos = 0x7FFFFFFF;
 
         /// <summary>
-        /// Example: "subst|adj" splits into "subst" and "adj", giving 0x2 + 0x8 = 0xA. Unknown
-        /// names add 0, and so does the empty piece that "" or a trailing "|" produces. The input
-        /// must not be null, because Split is called on it directly.
+        /// Names of the classes by bit position: entry i is the name of the flag 1UL << i, so the
+        /// order must follow the constants above.
+        /// </summary>
+        private static readonly string[] nazwyKlas =
+        {
+            "interp",
+            "subst",
+            "depr",
+            "adj",
+            "adja",
+            "adjp",
+            "adv",
+            "num",
+            "ppron12",
+            "ppron3",
+            "siebie",
+            "fin",
+            "bedzie",
+            "aglt",
+            "praet",
+            "impt",
+            "imps",
+            "inf",
+            "pcon",
+            "pant",
+            "ger",
+            "pact",
+            "ppas",
+            "winien",
+            "pred",
+            "prep",
+            "conj",
+            "qub",
+            "xxs",
+            "xxx",
+            "ign"
+        };
+
+        /// <summary>
+        /// Example: "subst|adj" splits into "subst" and "adj", giving 0x2 | 0x8 = 0xA. A name
+        /// given more than once counts once, so "subst|subst" is 0x2. Unknown names add nothing,
+        /// and neither does the empty piece that "" or a trailing "|" produces. The input must not
+        /// be null, because Split is called on it directly.
         /// </summary>
         public static ulong Parsuj(String klasyFleksyjneString)
         {
             String[] klasy = klasyFleksyjneString.Split('|');
             ulong wynik = 0;
-            // For distinct names each flag is a separate bit, so adding them gives the same mask
-            // as ORing them.
-            foreach(String k in klasy) wynik += ParsujKlasęFleksyjną(k);
+            // Each flag is a separate bit, so ORing builds the set; a repeated name sets the same
+            // bit again instead of carrying into the next class's bit.
+            foreach(String k in klasy) wynik |= ParsujKlasęFleksyjną(k);
             return wynik;
         }
 
@@ -109,48 +149,21 @@
         }
 
         /// <summary>
-        /// Takes a single flag, not a mask. Only a value with exactly one of the 31 bits set gets a
-        /// name; 0, combined masks such as 0xA, and bits above bit 30 all give "none". The decimal
-        /// cases are the same powers of two as the constants, so for every known name this inverts
-        /// ParsujKlasęFleksyjną.
+        /// Takes a single flag or a mask of several. A single flag gives its name, so for every
+        /// known name this inverts ParsujKlasęFleksyjną; a mask such as 0xA gives the names of its
+        /// bits from the lowest up, joined with "|" ("subst|adj"), which Parsuj reads back to the
+        /// same mask. 0 and any value with a bit above bit 30 give "none".
         /// </summary>
         public static string ToString(ulong klasaFleksyjna)
         {
-            switch (klasaFleksyjna)
+            if (klasaFleksyjna == cf_none || (klasaFleksyjna & ~cfm_pos) != 0) return "none";
+            string wynik = null;
+            for (int i = 0; i < nazwyKlas.Length; i++)
             {
-                case 1: return "interp";
-                case 2: return "subst";
-                case 4: return "depr";
-                case 8: return "adj";
-                case 16: return "adja";
-                case 32: return "adjp";
-                case 64: return "adv";
-                case 128: return "num";
-                case 256: return "ppron12";
-                case 512: return "ppron3";
-                case 1024: return "siebie";
-                case 2048: return "fin";
-                case 4096: return "bedzie";
-                case 8192: return "aglt";
-                case 16384: return "praet";
-                case 32768: return "impt";
-                case 65536: return "imps";
-                case 131072: return "inf";
-                case 262144: return "pcon";
-                case 524288: return "pant";
-                case 1048576: return "ger";
-                case 2097152: return "pact";
-                case 4194304: return "ppas";
-                case 8388608: return "winien";
-                case 16777216: return "pred";
-                case 33554432: return "prep";
-                case 67108864: return "conj";
-                case 134217728: return "qub";
-                case 268435456: return "xxs";
-                case 536870912: return "xxx";
-                case 1073741824: return "ign";
-                default: return "none";
+                if ((klasaFleksyjna & (1UL << i)) == 0) continue;
+                wynik = wynik == null ? nazwyKlas[i] : wynik + "|" + nazwyKlas[i];
             }
+            return wynik;
         }
     }
 }
